The Tartaglia boss marks itself as being in a second state once its health falls below half, but the fight does not change: it goes on through the same eight moves in the same order, including the plain walk, so the second half plays just like the first. Give it a real second phase. The switch should be visible, the boss should follow a more aggressive order without the walk, dash and jump attack should each happen twice per move, and untargeted shots should also go out behind it. Above half health, everything stays as it is, and damage per hit does not change.

AutoDecision already notices the halfway point. When HpLessThan(0.5f) holds and currentState is 0, it sets currentState to 1. Move selection right after that never looks at currentState, though. It steps actionSelect from 0 to 7, wraps to 0, and each value is tied to one move by an if comparing actionSelect with a literal. So the state changes and the choice of move does not. Some inherited code may read currentState, which I would have to check, but the order of moves certainly ignores it.

The obstacle is that actionSelect does two jobs: it is the position in the rotation and also the identity of the move. While 4 means both "fifth in the order" and "dash", a second order cannot exist without duplicating the chain or juggling numbers. I want to separate those two meanings. A small BossMove enum names the move, two arrays hold the orders, and actionSelect stays as the position within whichever array is active.

The first array lists the moves exactly as the literals do now: attack, attack1, jumpAttack, move, moveAttack, jumpJump, spell, spell1. With eight entries, wrapping at moves.Length - 1 is wrapping at 7, so the first phase keeps its order. I write the comparison as greater-or-equal instead of equal, because the arrays differ in length and a position must never run past the end of the shorter one if the state is ever put back or changed elsewhere.

The second array drops the plain walk and has seven entries: moveAttack, attack1, jumpAttack, spell, jumpJump, attack, spell1. I put spell1 last on purpose. spell1Bullet is one object that gets moved to the boss and reactivated, so casting it again too soon could pull it out of flight. If the threshold is crossed right after a first-phase spell1, six other moves still come before the next one. That makes it the seventh decision afterwards, against the eighth today, which is a small tightening and not an immediate recast.

On entry the new order should open with its own first move and not somewhere in the middle that depends on when the player crossed half health. AutoDecision advances actionSelect before using it, so EnterPhaseTwo sets it to -1 and the next step lands on 0. The same method sets currentState to 1, as today, and marks the moment with CameraShake(1) and AnimMoveEffect(), both of which the class already has. I prefer that to replaying the intro, which is tied to the boss entrance and might occupy the boss in ways I would need to verify.

Take health at 45 percent, currentState 0 and actionSelect 4. Under the present lines currentState becomes 1, actionSelect becomes 5 and the boss calls PlayJumpJump, just as it would at full health. Under the new lines EnterPhaseTwo runs, actionSelect goes from -1 to 0, and the boss performs moveAttack. Six decisions later actionSelect is 6 and the move is spell1; the decision after that wraps to 0 and dashes again.

Take instead health at 80 percent with actionSelect 7. Today it wraps to 0 and the boss calls PlayAttack. With the arrays, 7 is at least 8 - 1, so it wraps to 0, phaseOneMoves[0] is attack, and PlayAttack runs again. That is the regression case that matters most, since most of the rewriting happens in code the first phase also uses.

For the doubled moves I use one counter, repeatsLeft, set at the start of every move: 1 in the second phase, 0 otherwise. Setting it on every move and not only on dash and jump attack means an interrupted chain cannot leave a repeat behind for a later one. Doubling entries in the array would be simpler, but each copy would be a full move with its wind-up and recovery, and it would wait for another decision. I want a follow-up inside the same move.

When a dash finishes and a repeat remains, the boss turns with LookAtTarget(AlertTarget) and calls AnimMoveAttackMove, which is the method the animation event uses to begin a dash. I do not call PlayMoveAttack again, because the boss is probably still in that animation and replaying the same state may not restart it, in which case the event would never fire and the boss would hang. Starting the movement directly avoids that. When no repeat remains, the branch does what it does now: clears currentAction and calls PlayMoveAttack_1.

The jump attack repeats at its landing, in the branch that now ends with PlayGround. The comment on the chain gives vertical offsets of 5, -2 and -3, which add up to 0, so one full pass returns the boss to the height it left from. A second pass from there is therefore safe and does not drift. I move the opening of the chain into StartJumpAttack so that the first leap and the repeat share it, and PlayGround is reached only after the last landing.

The three untargeted firing events, AnimAttackFire, AnimAttack1Fire and AnimJumpAttackFire, all call Fire with isFacingRight and null. I route them through one helper that makes the same call and, in the second phase, makes another with !isFacingRight. A player who has learned to stand behind the boss then has something to avoid. Whether the shot leaves from a sensible point when fired backwards depends on the gunner, so that needs a look in play. The aimed spell already follows the target and has no need of this.

I considered raising damage in the second phase too, but the gunners and knockback hitboxes are given their damage through init calls, and I do not know that calling those twice on a live boss is harmless. Extra shots and repeated attacks already raise the pressure, so damage per hit stays the same. I also leave the tuning values in code: with no new serialized fields, the prefab needs no change. The stage table creates this boss through Boss<AITartaglia>("Tartaglia"), and that keeps working because the class keeps its name and needs nothing new from outside.

I keep the chain of ifs in its present shape inside PerformMove, now comparing the named move. A switch would read well too, but it would reindent every body for no change in behaviour. Comments that would become false have to follow: the description at the top, the one about the order never varying, the note on how often spell1Bullet comes back, the dash remark and the summary about firing direction.

Tests should pin down a few things. With health above half, a run of decisions yields the eight moves in today's order, with one dash and one jump pass each and one shot per untargeted event. Crossing the threshold from any position gives moveAttack next, fires the transition once, and cycles through seven moves with no plain walk. A second-phase dash reaches PlayMoveAttack_1 only after two finished dashes, a jump attack reaches PlayGround only after two landings, and losing during a repeat still leaves currentAction at none, since a repeat only starts from a branch that requires its own action to be current.

@@ -1,6 +1,9 @@
 /*
- * Drives a boss that cycles through eight moves in a fixed order, one per AutoDecision call,
- * wrapping from 7 back to 0. Some moves are single animations whose animation events fire gunners.
+ * Drives a boss that works through a fixed order of moves, one per AutoDecision call, wrapping at
+ * the end. The first phase has eight moves. The first decision below half health starts the second
+ * phase, which has its own order of seven moves without the plain walk, repeats the dash and the
+ * jump attack once within the same move, and also fires the untargeted gunners behind the boss.
+ * Some moves are single animations whose animation events fire gunners.
  * Others are move chains that UpdateAction advances once each jump, straight move or dash returns
  * true, and the animation events AnimJumpAttackExit and AnimMoveAttackMove re-enter those chains
  * partway through an animation. Upgrade sets the damage for every gunner and hitbox from
@@ -23,6 +26,46 @@
     [SerializeField] private GunnerVelocityDmg gunnerSpell;
     [SerializeField] private GameObject spell1Bullet;
     [SerializeField] private DamagerTriggerKnockback spell1Damager;
+
+    private enum BossMove
+    {
+        attack,
+        attack1,
+        jumpAttack,
+        move,
+        moveAttack,
+        jumpJump,
+        spell,
+        spell1
+    }
+    // actionSelect is the position in whichever of these two orders is active.
+    private static readonly BossMove[] phaseOneMoves =
+    {
+        BossMove.attack,
+        BossMove.attack1,
+        BossMove.jumpAttack,
+        BossMove.move,
+        BossMove.moveAttack,
+        BossMove.jumpJump,
+        BossMove.spell,
+        BossMove.spell1
+    };
+    // spell1 comes last so that its single bullet is not recalled soon after the phase changes.
+    private static readonly BossMove[] phaseTwoMoves =
+    {
+        BossMove.moveAttack,
+        BossMove.attack1,
+        BossMove.jumpAttack,
+        BossMove.spell,
+        BossMove.jumpJump,
+        BossMove.attack,
+        BossMove.spell1
+    };
+    private const int phaseTwoRepeats = 1;
+    // How many more times the current dash or jump attack starts over before it ends.
+    private int repeatsLeft;
+    private bool InPhaseTwo => currentState == 1;
+
     private void Start()
     {
         Iam3rdUnit();
@@ -63,12 +106,13 @@
 
         if (HpLessThan(0.5f) && currentState == 0)
         {
-            currentState = 1;
-        }
-
-        // Steps actionSelect through 0 to 7 and then back to 0, so the order of moves never
-        // varies.
-        if (actionSelect == 7)
+            EnterPhaseTwo();
+        }
+
+        // Steps actionSelect through the active order and then back to 0, so the order of moves
+        // never varies within a phase.
+        BossMove[] moves = InPhaseTwo ? phaseTwoMoves : phaseOneMoves;
+        if (actionSelect >= moves.Length - 1)
         {
             actionSelect = 0;
         }
@@ -77,27 +121,47 @@
             actionSelect++;
         }
 
-        if (actionSelect == 0)
+        PerformMove(moves[actionSelect]);
+    }
+    private void EnterPhaseTwo()
+    {
+        currentState = 1;
+        // AutoDecision advances actionSelect before using it, so the new order opens at 0.
+        actionSelect = -1;
+        CameraShake(1);
+        AnimMoveEffect();
+    }
+    private void StartJumpAttack()
+    {
+        PlayJump();
+        // In the jump chain, step 0 jumps to offsets 0 and 5 from the boss and step 1 to 0 and
+        // -2, then PlayJumpAttack runs. AnimJumpAttackExit adds step 2 at 0 and -3 to land, which
+        // brings the boss back to the height it left from.
+        ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 0, Target.self, 5, 0, Action.jumpAttack);
+    }
+    private void PerformMove(BossMove move)
+    {
+        // Set for every move, so an interrupted chain leaves no repeat behind.
+        repeatsLeft = InPhaseTwo ? phaseTwoRepeats : 0;
+
+        if (move == BossMove.attack)
         {
             LookAtTarget(AlertTarget);
             PlayAttack();
             return;
         }
-        if (actionSelect == 1)
+        if (move == BossMove.attack1)
         {
             LookAtTarget(AlertTarget);
             PlayAttack_1();
             return;
         }
-        if (actionSelect == 2)
-        {
-            PlayJump();
-            // In the jump chain, step 0 jumps to offsets 0 and 5 from the boss and step 1 to 0 and
-            // -2, then PlayJumpAttack runs. AnimJumpAttackExit adds step 2 at 0 and -3 to land.
-            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 0, Target.self, 5, 0, Action.jumpAttack);
-            return;
-        }
-        if (actionSelect == 3)
+        if (move == BossMove.jumpAttack)
+        {
+            StartJumpAttack();
+            return;
+        }
+        if (move == BossMove.move)
         {
             PlayMove();
             // Moves to a point offset 10 from the boss, and UpdateAction's move branch switches to
@@ -105,7 +169,7 @@
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 10, Target.self, 0, 0, Action.move);
             return;
         }
-        if (actionSelect == 4)
+        if (move == BossMove.moveAttack)
         {
             LookAtTarget(AlertTarget);
             // No movement starts here; AnimMoveAttackMove sets moveAttack with an offset of 15
@@ -113,23 +177,23 @@
             PlayMoveAttack();
             return;
         }
-        if (actionSelect == 5)
+        if (move == BossMove.jumpJump)
         {
             LookAtTarget(AlertTarget);
             PlayJumpJump();
         }
-        if (actionSelect == 6)
+        if (move == BossMove.spell)
         {
             LookAtTarget(AlertTarget);
             PlaySpell();
             return;
         }
-        if (actionSelect == 7)
+        if (move == BossMove.spell1)
         {
             LookAtTarget(AlertTarget);
             PlaySpell1();
-            // spell1Bullet is a single object, moved to the boss and reactivated every eighth
-            // decision.
+            // spell1Bullet is a single object, moved to the boss and reactivated once per pass
+            // through the active order.
             spell1Bullet.transform.position = transform.position;
             spell1Bullet.SetActive(true);
         }
@@ -146,12 +210,22 @@
         }
         else if (currentAction == Action.moveAttack)
         {
-            // This branch ignores actionStep and finishes as soon as DashTowardsPlayer(-1, 2)
-            // returns true.
+            // This branch ignores actionStep. Each dash ends when DashTowardsPlayer(-1, 2) returns
+            // true, and a remaining repeat turns to the target and dashes again.
             if (DashTowardsPlayer(-1, 2))
             {
-                currentAction = Action.none;
-                PlayMoveAttack_1();
+                if (repeatsLeft > 0)
+                {
+                    repeatsLeft--;
+                    LookAtTarget(AlertTarget);
+                    // Starts the movement directly instead of waiting for the animation event.
+                    AnimMoveAttackMove();
+                }
+                else
+                {
+                    currentAction = Action.none;
+                    PlayMoveAttack_1();
+                }
             }
         }
         else if (currentAction == Action.jumpAttack)
@@ -175,8 +249,16 @@
             {
                 if (JumpTowardsV2(actionPoint))
                 {
-                    currentAction = Action.none;
-                    PlayGround();
+                    if (repeatsLeft > 0)
+                    {
+                        repeatsLeft--;
+                        StartJumpAttack();
+                    }
+                    else
+                    {
+                        currentAction = Action.none;
+                        PlayGround();
+                    }
                 }
             }
         }
@@ -198,20 +280,31 @@
         go.SetActive(true);
     }
     /// <summary>
-    /// Each gunner fires in the facing direction with no target; only AnimSpellFire passes the
-    /// AlertTarget transform.
+    /// The attack, attack1 and jump attack gunners fire through FireUntargeted; only AnimSpellFire
+    /// passes the AlertTarget transform.
     /// </summary>
     private void AnimAttackFire()
     {
-        gunnerAttack.Fire(isFacingRight, null);
+        FireUntargeted(gunnerAttack);
     }
     private void AnimAttack1Fire()
     {
-        gunnerAttack1.Fire(isFacingRight, null);
+        FireUntargeted(gunnerAttack1);
     }
     private void AnimJumpAttackFire()
     {
-        gunnerJumpAttack.Fire(isFacingRight, null);
+        FireUntargeted(gunnerJumpAttack);
+    }
+    /// <summary>
+    /// Fires in the facing direction with no target and, in the second phase, behind the boss too.
+    /// </summary>
+    private void FireUntargeted(GunnerVelocityDmg gunner)
+    {
+        gunner.Fire(isFacingRight, null);
+        if (InPhaseTwo)
+        {
+            gunner.Fire(!isFacingRight, null);
+        }
     }
     private void AnimJumpAttackExit()
     {
